Reading all of a portlet's admin settings means walking the setting names and fetching each value by hand. Code that works with portlet wrappers should be able to get every name and value in one call, with failures reported as they are for single settings.

GetAdminSetting answers for one name: it passes the name to wrappedInterface.getAdminSetting and returns the string that comes back. Names come separately, from GetAdminSettingNames. Code that wants the whole configuration, say to show it or compare it, has to step through an enumerator, cast each entry and ask for each value itself. Nothing on the wrapper joins the two, although it already has both halves.

I add GetAllAdminSettings, which does that loop once and returns a dictionary keyed by name. It goes through the wrapper's own GetAdminSettingNames and GetAdminSetting rather than calling wrappedInterface directly. That way the split of remote failures into PortalException and SoapException, which the header comment describes for the admin-setting calls, applies without another set of catch blocks. A Hashtable suits this better than a NameValueCollection, which by default ignores case in its keys and joins the values of a repeated key. The header comment gains a sentence about the new call.

Take a portlet with the settings color = red and rows = 10. Today a caller asks for the names, then calls GetAdminSetting("color") for "red" and GetAdminSetting("rows") for "10", and assembles the pairs itself. With the new method one call returns a dictionary of two entries holding those same strings. A portlet with no settings gives an empty dictionary, and a null value is stored as null. If one lookup throws, the exception leaves the method and no partial result is returned. The cost is still one lookup per name, and a Hashtable does not keep the order of the names; the doc comment states both.

PortletWrapper and PortletTemplateWrapper derive from this class, so they inherit the method and need no change. The class is internal and I leave IPortletBase alone, so only code in the assembly that holds the wrapper type can call it; offering it through the interface would be a separate decision. The cast to string assumes the enumerator yields plain strings, which is probably so but should be checked, as should whether stepping it can itself fail remotely. A test should pin the two-setting case, the empty case, and a PortalException from a lookup coming through unchanged.

@@ -3,7 +3,8 @@
  * admin settings and gateway links. It keeps its own typed reference to the object the base class
  * also holds. Most calls beyond alignment map malformed URLs to HttpException. The admin-setting
  * and gateway calls also split remote failures between PortalException and SoapException.
- * AddAdminSetting also turns a rejected argument into ArgumentException.
+ * AddAdminSetting also turns a rejected argument into ArgumentException. GetAllAdminSettings is
+ * built on the calls for names and single values, so their mappings apply to it as well.
  */
 namespace Dalrilia.Remote.PRC {
   
@@ -92,6 +93,21 @@
       }
     }
 
+    /// <summary>
+    /// Reads every admin setting into a new dictionary keyed by name, in no particular order. Each
+    /// value takes its own lookup. Changing the dictionary does not change the settings.
+    /// </summary>
+    public System.Collections.IDictionary GetAllAdminSettings() {
+      System.Collections.IDictionary _retValue = new System.Collections.Hashtable();
+      System.Collections.IEnumerator _tmp_names = GetAdminSettingNames();
+      while (_tmp_names.MoveNext()) {
+        string _tmp_name = (string)_tmp_names.Current;
+        // A failed lookup leaves the method, so a partial dictionary is never returned.
+        _retValue[_tmp_name] = GetAdminSetting(_tmp_name);
+      }
+      return _retValue;
+    }
+
     public string GetAdminSetting(string name) {
       try{
         string _tmp_name = name;
